The mile helpers can say how far one point on the ocean is from another, but not which way. A ship reported as ten miles from a port could lie on any side of it, so a player who has lost a boat still doesn't know where to sail. Please let the helpers also tell the direction from one point to another, as one of the eight compass points, and let a distance be worded together with it, such as "10 miles north-east". Height above the water must not matter, a direction that means nothing should be left out, and existing distance texts must stay as they are.

Everything this class offers today is a magnitude. ExactBetween takes two positions, passes them through Flat and Exact, and hands back one number. Flat squares its differences, so the sign of each one, which is exactly what says east or west, is gone by the time a caller gets the result. The wording is equally bare: Text ends in " mile" or " miles" and has no room for anything more. Ships.cs works out the miles from a port to a boat this way, and Whereabouts.cs turns them into a phrase saying how far the boat is from that port. The player gets a circle around the port, not a place.

The two positions already passed to ExactBetween hold all that is needed, so I want a companion that takes the same pair in a fixed order, from and to. It belongs beside the distance for the same reason ExactBetween does: both have to treat the ocean as flat. If a caller worked out the angle itself, it could easily let the height of a wave or a quay into it, and the distance and the direction would then follow different rules.

I split the work into Bearing, which gives degrees clockwise from north, and Direction, which names the compass point. The angle comes from Atan2 with the x difference first and the z difference second, so zero is along +z and ninety is along +x. That rests on +z being north in the game world. It is probably so, but it should be checked once against the in-game compass, because a wrong axis would give confident, wrong answers. Atan2 yields negative angles for the western half, so those gain 360 to read like a compass.

Eight points seem right for a line of text. Sixteen would give words like north-north-east, which are slow to read, and four would leave a ship up to 45 degrees off the named heading. With eight, each name covers 45 degrees, centred on its own heading, and the error is at most 22.5. Adding 22.5 before dividing by 45 does that centring. A bearing of 350 gives 372.5, which divides to sector 8, and the remainder by eight brings it back to north. The same remainder covers a tiny negative angle that rounds up to exactly 360 in single precision.

Take the points (0, 40, 0) and (3, -7, 4). Today the only answer is a flat distance of 5 metres, the same in either order. Under the new code the bearing from the first to the second is about 36.9 degrees, which falls in sector 1 and reads north-east. Swapped, it is about 216.9 degrees, sector 5, and reads south-west. The heights 40 and -7 play no part in either answer.

Two cases have no sensible direction. When both points share x and z, Atan2 of two zeros gives zero, which would pass for north, so Direction returns an empty string instead. The other is a distance that rounds to nothing: "0 miles west" tells the player to sail somewhere they already are. The new wording drops the direction there, and also when the direction is empty, and falls back to the plain distance.

For the wording I prefer a second form of Text that takes the direction over changing the existing one. Board.cs uses the single-argument form for the tug and tow legs, where no direction is at hand, and those lines should keep their present text. The new form builds on the old one, so singular and plural stay decided in one place: 1.4 miles with east gives "1 mile east", and 10 miles with north-east gives "10 miles north-east", where the plain form still gives "10 miles".

Tests should pin the four cardinal headings, both orders of the pair above, a bearing just west of north to prove the wrap, and two points that differ only in height, which must give an empty direction. On the wording, they should cover the singular, an empty direction and a distance that rounds to zero. The existing assertions on Text and Flat should hold untouched. Showing the direction on a page is then a matter for the callers, which have to pass the port first and the boat second if the phrase is to be read from the port.

@@ -4,11 +4,19 @@
 {
     // A distance in miles, not metres - the numbers a player reads after sailing, which are
     // the numbers they weigh a quote by. Where a shipyard's port is not found, the
-    // shipyard-to-shipyard route table stands in.
+    // shipyard-to-shipyard route table stands in. A distance can carry a direction, told as one
+    // of eight compass points and taken, like the distance, on the flat of the ocean.
     internal static class Miles
     {
         // The clock's speed-up used when the sun is not there to give its own.
         internal const float DefaultTimescale = 0.008f;
+
+        // The compass points a direction is told in, clockwise from north.
+        private static readonly string[] CompassPoints =
+        {
+            "north", "north-east", "east", "south-east",
+            "south", "south-west", "west", "north-west",
+        };
 
         // A knot in metres per second over the timescale: the metres that make one mile.
         internal static float MetresPerMile(float initialTimescale)
@@ -36,6 +44,14 @@
             var rounded = Fees.Round(miles);
             // The singular is used only when the rounded value is exactly 1.
             return rounded + (rounded == 1 ? " mile" : " miles");
+        }
+
+        // A distance with its direction, as in "10 miles north-east".
+        internal static string Text(float miles, string direction)
+        {
+            // A distance that reads as 0 has no direction worth telling.
+            if (string.IsNullOrEmpty(direction) || Fees.Round(miles) == 0) return Text(miles);
+            return Text(miles) + " " + direction;
         }
 
         // The measured route between two shipyards, whichever way they are given; -1 where unmeasured.
@@ -69,6 +85,26 @@
         internal static float ExactBetween(Vector3 a, Vector3 b)
         {
             return Exact(Flat(a, b), Timescale);
+        }
+
+        // the bearing from one point to another on the flat of the ocean, in degrees clockwise
+        // from north; +z is north and +x is east
+        internal static float Bearing(Vector3 from, Vector3 to)
+        {
+            var degrees = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+            // Atan2 is negative for the western half, where a compass reads 180 to 360.
+            return degrees < 0 ? degrees + 360f : degrees;
+        }
+
+        // the compass point that the second point lies on, seen from the first; empty where
+        // the two differ in height alone or not at all
+        internal static string Direction(Vector3 from, Vector3 to)
+        {
+            if (from.x == to.x && from.z == to.z) return "";
+            // Each compass point covers 45 degrees, half of them on either side of it, so
+            // the last 22.5 before 360 wrap round to north.
+            var sector = (int)((Bearing(from, to) + 22.5f) / 45f);
+            return CompassPoints[sector % CompassPoints.Length];
         }
 
         // the miles between two yards, measured between their ports; the table where
